Component actions are recognised in values of `wire:click`, `wire:keydown` and a few other event attributes, but not in `wire:change`, `wire:input`, `wire:focus`, `wire:blur`, `wire:dblclick` or `wire:mouseleave`. Those six should offer and describe actions too, so Blade authors get the same help on every common event.

The set of attributes whose values name a component action is spelled out as one long condition of seven `Is` calls: click, submit, init, keydown, keyup, mouseenter and poll. Anything else skips the branch that sets up action items. The gaps look accidental: `wire:mouseenter` is there while `wire:mouseleave` is not, and `wire:change`, which takes a method name just as `wire:click` does, is missing as well.

I could append six more `Is` calls, but that line is already hard to scan, and a missing event is easy to overlook in it. The file already keeps its attribute names for the fallback completion in a static string array, so a second array beside it for action-taking directives fits. The condition then asks whether any entry matches, still through `Is`, so each name is compared as before. I keep the two arrays separate because they answer different questions: `wire:stream` belongs in the suggestion list but its value is not an action.

With `wire:change`, all seven present comparisons fail and no actions are considered; with the new array the `wire:change` entry matches and the branch runs. `wire:click` matches before and after. A modifier form such as `wire:blur.debounce` should behave like `wire:click.prevent` does, since `Is` probably accepts a dot suffix. The array holds all seven current names, so none of them loses support.

I leave `wire:target` out on purpose: its value can be a property or a comma-separated list, which a single action lookup does not describe well. The suggested attribute names also stay as they are; only the values gain support. Hover probably goes through this same condition, so it should follow without separate work. Tests should pin down `wire:change` and `wire:mouseleave` resolving an action in both completion and hover, `wire:click` still doing so, and `wire:stream` still offering none.

@@ -58,6 +58,26 @@
             "wire:stream",
         ];
 
+        /// <summary>
+        /// Directives whose value names an action of the component, most of them browser events.
+        /// </summary>
+        static readonly string[] s_wire_action_attributes =
+        [
+            "wire:click",
+            "wire:dblclick",
+            "wire:submit",
+            "wire:init",
+            "wire:change",
+            "wire:input",
+            "wire:focus",
+            "wire:blur",
+            "wire:keydown",
+            "wire:keyup",
+            "wire:mouseenter",
+            "wire:mouseleave",
+            "wire:poll",
+        ];
+
         /// <returns>Returns true if there is a Livewire Component class in the project.</returns>
         private static bool HasLivewire(IProject project)
         {
@@ -563,7 +583,7 @@
                     items = SelectOtherComponentsWithTheSameId(allcomps, comp).SelectMany(component => component.GetAttributes());
                 }
             }
-            else if (Is(name, "wire:click") || Is(name, "wire:submit") || Is(name, "wire:init") || Is(name, "wire:keydown") || Is(name, "wire:keyup") || Is(name, "wire:mouseenter") || Is(name, "wire:poll"))
+            else if (s_wire_action_attributes.Any(directive => Is(name, directive)))
             {
                 // Event-style directives offer the actions of same-id entries. Entries without
                 // lazy actions contribute nothing.
